When someone adds an NVR and types an IP address that already exists, a message says so and the whole operation ends. They must open the menu and start again, even if the mistake is one digit. Entering a used address should instead return the user to the address dialog once the message is dismissed, as often as needed, until they give an unused address or cancel. Cancelling at any point must still add nothing. This should hold for storage, failover and redundant NVRs alike, with the message and the checks otherwise unchanged.

CreateNvr treats the address dialog as a single shot. It shows the form, returns null if the result is anything but OK, then asks a validator whether the entered address exists as an IP address in the latest repository. If it does, an information message quotes the address and the method returns null as well. A cancelled dialog and a mistyped address therefore end in the same way, although they mean very different things.

Cancelling says the user has changed their mind. A duplicate address says the user still wants an NVR and got a detail wrong. The present code knows the difference, since it shows a message in one case and not the other, but it then throws the attempt away in both. The cause is simply that the dialog, the check and the early return sit in a straight line with no way back to the dialog.

Take a repository that already holds 10.0.0.5, and a user who wants 10.0.0.6 but types 10.0.0.5 and presses OK. Today Exist answers true, the message names 10.0.0.5, and CreateNvr returns null. Nothing is added, and the user has to find the menu entry again. With the new behaviour the same message appears, the dialog comes back, the user enters 10.0.0.6, Exist answers false, and one NVR is created with that address.

The second example is the user who gives up. They type 10.0.0.5, see the message, and cancel the dialog when it returns. The result is no longer OK, so asking for an address ends with false and CreateNvr returns null with the repository untouched. That is the result they get today too, only reached by their own choice.

I put the repetition in a small method of its own, AskForUnusedAddress, which answers one question: does the form now hold an address we can use? A do/while loop fits because the dialog must be shown at least once before there is anything to check. CreateNvr then has one exit for the address step, and what follows can rely on the form holding an accepted address.

The check and its message go into ReportAddressInUse, which returns true when the address is taken and has been reported. That makes the loop condition read as the rule itself: keep asking while the address is in use. The name says that it reports, because a plain yes-or-no name would hide the message box. Both methods take the form rather than an address, so the address is read from the same property as before, and the form still carries it when CreateNvr fills in the new object.

An alternative is to hook the form's closing event and refuse to close while the address is taken. That would avoid closing and reopening the window, but it depends on when NetworkAddressForm makes its address available during closing, which I would have to check first. Showing the form again uses only members this routine already relies on. Another option is to have CreateNvr call itself after the message, but that would repeat the size warning and nest calls for no gain.

I reuse one form instance rather than building a fresh one for each attempt. In Windows Forms a dialog shown with ShowDialog is not disposed when it closes, so it can be shown again, and its result is reset at each showing. An OK from the first attempt therefore cannot leak into a later cancel. Controls normally keep their text as well, so the user probably finds the refused address ready to correct. That still has to be checked, because a load handler in the form could clear it. If it does, the user types the address again, which is still better than starting from the menu.

The validator is created inside the check, after each OK, from ObjectRepositoryAccess.Latest. Creating it once before the loop would look tidier, but the dialog and the message can stay open for a long time, and the latest repository may have moved on meanwhile. The present code also fetches it only after the dialog closes, so every attempt gets the same freshness that the single attempt has now.

The size check stays where it is, ahead of the dialog, and runs once per call. A refused address adds nothing, so the configuration is no larger at the second attempt than at the first, and repeating the warning would only annoy. A false answer from it still ends creation before any dialog opens.

Callers keep the same signature and the same meaning of the return value: an object when one was added, null when none was. The failover and redundant menus call CreateNvr with their own type, so they gain the new behaviour without being touched, which is right because a typo is just as likely there. What they could notice is that a duplicate address alone no longer makes the call return; it returns once the user succeeds or leaves the dialog. The comment at the top of the file says that an existing address stops the sequence, so it has to be reworded, and a description on CreateNvr is worth having now that null has a narrower meaning.

There is no limit on the number of attempts. Each round needs a deliberate OK from the user, and cancelling is always available, so the loop cannot run away in normal use. Automated tests are the exception: a test that drives the dialog and always confirms the same used address would never finish. There is a test that looks up NVRAdapterMenu by its type name, and whether it goes through a duplicate address has to be checked.

A test should pin down the sequence rather than the helpers. With a used address followed by a free one, I expect one message, one added object carrying the second address, and that object returned. With a used address followed by a cancel, I expect one message, no added object and null. With two used addresses in a row, I expect two messages, each quoting its own address, and a single size warning throughout. A free address at the first attempt should show the dialog once and no message, as it does now.

@@ -1,10 +1,10 @@
 /*
  * Offers a popup menu whose single entry adds a storage NVR, and holds the shared static CreateNvr
  * routine that other menus call with a different NvrType. CreateNvr runs a fixed sequence: it
- * checks the configuration size, asks for a network address, rejects an IP address that already
- * exists, builds the data object for the requested type, names it from the address, adds it to the
- * latest repository and raises the update event. Each step that stops early returns null and adds
- * nothing.
+ * checks the configuration size, asks for a network address, asks again for as long as the IP
+ * address already exists, builds the data object for the requested type, names it from the address,
+ * adds it to the latest repository and raises the update event. A false answer from the size check
+ * or a cancelled address dialog returns null and adds nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,17 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Adds a new NVR of the requested type at a network address that the user enters.
+        /// </summary>
+        /// <remarks>
+        /// An IP address that already exists brings the user back to the address dialog. The
+        /// configuration size is checked only once, before the first attempt, because a refused
+        /// address adds nothing.
+        /// </remarks>
+        /// <param name="nvrType">The type of NVR to create.</param>
+        /// <returns>The added NVR, or null when the size check answers false or the user leaves the
+        /// address dialog without confirming an unused address.</returns>
         internal static NVRDataObject CreateNvr(NvrType nvrType)
         {
             var configSizeChecker = ServiceProvider.GetObject<IConfigSizeChecker>();
@@ -51,24 +62,14 @@
             var form = new NetworkAddressForm();
 
             form.FormTitle = Resources.Resources.Menu_Add_NVR;
-            form.ShowDialog();
 
-            // Any result other than OK, such as cancelling the dialog, leaves the repository
+            // Giving up on the address, at the first attempt or a later one, leaves the repository
             // unchanged.
-            if (form.DialogResult != DialogResult.OK)
+            if (!AskForUnusedAddress(form))
             {
                 return null;
             }
 
-            var adf = ServiceProvider.GetObject<INetworkAddressValidatorFactory>();
-            var validator = adf.Create(ObjectRepositoryAccess.Latest);
-            // The address is checked only as an IP address against the latest repository; a match
-            // shows a message containing that address.
-            if (validator.Exist(form.NetworkAddress, AddressTypes.Ip))
-            {
-                GuiHost.MessageBox.ShowInformation(string.Format(Resources.Resources.NvrExists, form.NetworkAddress));
-                return null;
-            }
             NVRDataObject newNvr;
             switch (nvrType)
             {
@@ -93,6 +94,30 @@
 
             return newNvr;
         }
+
+        /// <summary>
+        /// Shows the address dialog until the user confirms an address that is not in use yet, or
+        /// gives up.
+        /// </summary>
+        /// <param name="form">The dialog to show. The same instance serves every attempt and holds
+        /// the accepted address when this method returns true.</param>
+        /// <returns>True when the form holds an unused address, false when the user gave up.</returns>
+        private static bool AskForUnusedAddress(NetworkAddressForm form)
+        {
+            do
+            {
+                form.ShowDialog();
+
+                // Any result other than OK, such as cancelling the dialog, ends the attempts.
+                if (form.DialogResult != DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+            while (ReportAddressInUse(form));
+
+            return true;
+        }
         /// <summary>
         /// Called when a user selects the Add NVR entry on the popup menu.
         /// </summary>
@@ -101,6 +126,28 @@
         private void OnAddNVR(object sender, EventArgs e)
         {
             CreateNvr(NvrType.Storage);
+        }
+
+        /// <summary>
+        /// Checks the address held by the dialog and tells the user when it already exists.
+        /// </summary>
+        /// <param name="form">The confirmed address dialog.</param>
+        /// <returns>True when the address is in use and the user has been told so.</returns>
+        private static bool ReportAddressInUse(NetworkAddressForm form)
+        {
+            // The validator is created for every attempt, because the latest repository may have
+            // changed while the dialog was open.
+            var adf = ServiceProvider.GetObject<INetworkAddressValidatorFactory>();
+            var validator = adf.Create(ObjectRepositoryAccess.Latest);
+            // The address is checked only as an IP address against the latest repository; a match
+            // shows a message containing that address.
+            if (!validator.Exist(form.NetworkAddress, AddressTypes.Ip))
+            {
+                return false;
+            }
+
+            GuiHost.MessageBox.ShowInformation(string.Format(Resources.Resources.NvrExists, form.NetworkAddress));
+            return true;
         }
 
         #endregion
